When a password is given, the Compress methods remove the existing archive before the new one is written. If any source file cannot be read, the previous backup is gone and a truncated archive sits under its name. Compressing a file that is itself a .zip destroys the input. We want an existing archive to survive until its replacement is complete, a failed run to leave no partial archive, and a .zip input to end up safely inside the result. Errors must still reach the caller, though a locked old archive may now be reported only after compression. Signatures, returned paths and successful results otherwise stay the same.

All four password-protected Compress overloads share one opening: if zipFileName exists it is deleted, then File.Create opens the same path and a ZipOutputStream writes into it. Everything that can go wrong with the sources happens after that point. From the first line on, the old archive no longer exists, and the final name belongs to a file that is still under construction.

Take a call for C:\backup.zip with a.log and b.log and the password pw, where a good backup.zip exists and another process holds b.log exclusively. Today the old backup.zip is deleted, a new one is created, a.log goes in, and WriteFile presumably throws when it opens b.log. The using block closes the stream on the way out, so what remains is a backup.zip holding a.log and perhaps a broken tail. Nothing at that path tells a later reader that it is incomplete.

The single-file overload has a worse case. Its target is the file's folder plus fileNameWithoutExtension plus .zip, so for C:\data\a.zip the target is C:\data\a.zip again. The delete removes the input, File.Create puts an empty file in its place and keeps it open without sharing, and reading the input then fails. The caller gets an exception and the only copy of the data is gone. No unusual environment is needed, just a .zip input and a password.

The cause is the same in both: the final name is claimed before the content exists. The remedy is to build under another name in the same folder and take over the final name at the end. The same folder matters, because a move within one folder is a rename, while a move from the system temp folder could turn into a copy across volumes and bring back the half-written file I am trying to avoid.

I put this in one private helper, CreateArchive, which takes the final name, the password and a callback that writes the entries. The alternative is to repeat the sequence in each overload, but the four blocks already repeat the level, password and closing steps, and a replacement order that has to be right in four copies will drift. With a callback, each overload keeps only what is its own: one file, a list of FileInfo, a list of names, or entries placed relative to root.

The helper has two stages. The first creates the temporary file, sets level 9 and the password, runs the callback, finishes and closes the stream, and then deletes the old archive if there is one. Any exception there removes the temporary file and is rethrown with a plain throw, so the caller still sees the original error. The second stage is only the File.Move onto the final name.

I keep the move outside the try on purpose. If it fails, the old archive has already been deleted, and cleaning up at that moment would discard the finished replacement too. Left alone, the complete archive stays beside the target under its temporary name and can be renamed by hand. The delete of the old archive belongs inside the try for the opposite reason: if it fails because someone has the file open, the old archive is still there and the temporary file is just litter.

I considered File.Replace, which closes the small gap between delete and move. It carries attributes from the replaced file to the new one and is fussier about the file system underneath, and backups may well go to a network share. A File.Move overload that overwrites would be neat, but it only exists on newer runtimes and I would have to check the target framework first. Delete followed by move uses calls that work everywhere, and the gap is one rename long.

The temporary name is the final name plus a GUID and .tmp. A fixed suffix would be shorter, but File.Create would silently overwrite a user's file of that name, and two runs for the same target would collide. The price is 37 more characters in the path, which could matter only for paths already close to the limit.

The enumerable overloads need some care. If fis is a lazy directory listing, it is currently walked while the new archive is already open in the folder. A caller that filters out .zip files is fine today, but would pick up my .tmp file halfway through and fail on it. So both overloads copy fis into a List before CreateArchive runs, which fixes the set of files before anything new appears on disk. The String array needs no such copy.

Running the two examples through the new lines: with b.log locked, the entries go to a temporary file, the exception removes it, and backup.zip is still the earlier complete archive. With C:\data\a.zip, the input is untouched while it is read, so the temporary archive gets a proper entry called a.zip; only then is the input deleted and the result moved to C:\data\a.zip. The returned path is the same string as before, and the original bytes are inside the protected archive. A list that contains the target archive itself behaves likewise.

Some effects are visible to callers. A locked old archive now surfaces after the compression work instead of before it, and while a run is in progress the disk holds the old and the new archive together. A folder watcher may briefly see the .tmp name. The service's backup monitors and its consolidation code use the string that Compress returns, and that string is computed as before. A caller that deletes its source after compressing would have to check for a .zip source, since source and result are then the same path; that is worth a look but lies outside this task.

The root overload never calls Finish and Close itself and relies on the using block, whereas the other three call both. Going through the helper makes all four end the same way. Its loop, with currFullName and the entry paths, moves into the callback as it stands. The summary at the top of the file says that the overloads delete any existing archive before writing, so it has to describe the new order. Calls without a password go to XFile, according to that same summary, and I leave that alone.

Tests should pin down the failures first. With an existing archive and one missing or locked source, each overload should throw, leave the old archive byte for byte as it was, and leave no .tmp file behind. With no earlier archive, a failed run should leave nothing at the target path. Compressing a .zip with a password should give an archive whose single entry matches the original bytes. A lazy listing of the target folder that skips .zip files should succeed, and an ordinary overwrite should still return the same path and contain only the new entries.

@@ -1,8 +1,9 @@
 /*
  * Creates and extracts zip archives with optional passwords. Each public method hands off to the
  * matching XFile method when the password is null or empty, and otherwise works with SharpZipLib
- * directly. Password-protected Compress overloads delete any existing archive, write each file
- * through WriteFile at compression level 9 with AES entries, and return the archive path.
+ * directly. Password-protected Compress overloads go through CreateArchive, which writes each file
+ * through WriteFile at compression level 9 with AES entries into a temporary file and replaces any
+ * existing archive only once that file is complete. They return the archive path.
  * Extraction opens a ZipFile with the password, resolves each target through GetEntryPath so no
  * entry escapes its folder, and writes it through ReadFile.
  */
@@ -38,19 +39,10 @@
 			}
 
 			var zipFileName = fi.Directory.FullName + "\\" + fileNameWithoutExtension + ".zip";
-			if (File.Exists(zipFileName)) File.Delete(zipFileName);
-
-			using (var stream = new ZipOutputStream(File.Create(zipFileName)))
-			{
-				stream.SetLevel(9);
-
-				if (!String.IsNullOrEmpty(pswd)) stream.Password = pswd;
-
-				WriteFile(stream, new FileInfo(fileName));
-
-				stream.Finish();
-				stream.Close();
-			}
+
+			// The file may itself be a .zip, in which case the archive has the same path and takes
+			// the file's place after it has been read.
+			CreateArchive(zipFileName, pswd, stream => WriteFile(stream, new FileInfo(fileName)));
 
 			return zipFileName;
 		}
@@ -63,22 +55,16 @@
 			// stays as is while backup becomes backup.zip.
 			if (!zipFileName.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase)) zipFileName += ".zip";
 
-			if (File.Exists(zipFileName)) File.Delete(zipFileName);
-
-			using (var stream = new ZipOutputStream(File.Create(zipFileName)))
-			{
-				stream.SetLevel(9);
-
-				if (!String.IsNullOrEmpty(pswd)) stream.Password = pswd;
-
-				foreach (var fi in fis)
+			// Listed up front, so a lazy directory listing cannot pick up the temporary file.
+			var files = new List<FileInfo>(fis);
+
+			CreateArchive(zipFileName, pswd, stream =>
+			{
+				foreach (var fi in files)
 				{
 					WriteFile(stream, fi);
 				}
-
-				stream.Finish();
-				stream.Close();
-			}
+			});
 
 			return zipFileName;
 		}
@@ -89,22 +75,13 @@
 
 			if (!zipFileName.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase)) zipFileName += ".zip";
 
-			if (File.Exists(zipFileName)) File.Delete(zipFileName);
-
-			using (var stream = new ZipOutputStream(File.Create(zipFileName)))
-			{
-				stream.SetLevel(9);
-
-				if (!String.IsNullOrEmpty(pswd)) stream.Password = pswd;
-
+			CreateArchive(zipFileName, pswd, stream =>
+			{
 				foreach (var fn in fileNames)
 				{
 					WriteFile(stream, new FileInfo(fn));
 				}
-
-				stream.Finish();
-				stream.Close();
-			}
+			});
 
 			return zipFileName;
 		}
@@ -115,16 +92,13 @@
 
 			if (!zipFileName.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase)) zipFileName += ".zip";
 
-			if (File.Exists(zipFileName)) File.Delete(zipFileName);
-
-			using (var stream = new ZipOutputStream(File.Create(zipFileName)))
-			{
-				stream.SetLevel(9);
-
-				if (!String.IsNullOrEmpty(pswd)) stream.Password = pswd;
-
+			// Listed up front, so a lazy directory listing cannot pick up the temporary file.
+			var files = new List<FileInfo>(fis);
+
+			CreateArchive(zipFileName, pswd, stream =>
+			{
 				String? currFullName = null;
-				foreach (var fi in fis)
+				foreach (var fi in files)
 				{
 					// A file in a subfolder of root keeps its relative folder as the entry path. A
 					// file directly in root, or outside it, goes to the archive's top level.
@@ -149,9 +123,44 @@
 						WriteFile(stream, fi);
 					}
 				}
-			}
+			});
 
 			return zipFileName;
+		}
+
+		/// <summary>
+		/// Builds a password-protected archive from the entries that writeEntries adds, and puts it
+		/// at zipFileName once it is complete. Until then the content goes to a temporary file in
+		/// the same folder, so a failure leaves an existing archive as it was.
+		/// </summary>
+		private static void CreateArchive(String zipFileName, String pswd, Action<ZipOutputStream> writeEntries)
+		{
+			var tempFileName = zipFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				using (var stream = new ZipOutputStream(File.Create(tempFileName)))
+				{
+					stream.SetLevel(9);
+					stream.Password = pswd;
+
+					writeEntries(stream);
+
+					stream.Finish();
+					stream.Close();
+				}
+
+				if (File.Exists(zipFileName)) File.Delete(zipFileName);
+			}
+			catch
+			{
+				if (File.Exists(tempFileName)) File.Delete(tempFileName);
+				throw;
+			}
+
+			// Outside the try on purpose: the old archive is gone by now, so if the move fails the
+			// finished archive must stay available under its temporary name.
+			File.Move(tempFileName, zipFileName);
 		}
 
 		public static IEnumerable<String> DecompressFiles(String fileName, String? pswd = null)
